While rooms are grouped, the volume list does not settle. With listeners present but the selected room neither a stream nor a group master, the master control appears on one update and vanishes on the next. The selection can stay on a control that is no longer listed, listed rooms keep their old order when the sort order changes, and spare controls are created and never released.

The list should depend only on the current state: master control for a stream or group master, the room's own for a group master, then sorted listeners. If the selected control leaves, select the first listed.

The grouped branch of the volume list is written as a series of reactions to what is already in `controllers`, and that is the root of the trouble. What happens to the master controller depends on whether it is listed now, not only on what the selected room's state says. The same state arriving twice can therefore give two different lists, which is the wrong property for something driven by store emissions.

The clearest case is the master. Take a state with listeners A and B, `IsStream` false and `IsGroupMaster` false, and start from an empty list. Today neither of the first two conditions holds, so the final `else` inserts the master at index 0. When an identical state arrives, the first condition is true and the master is removed. A third one inserts it again. The list alternates between M, A, B and A, B for as long as emissions keep coming.

The removal condition already says what the rule should be: the master belongs there for a stream or for a group master. I apply that rule in both directions. For the state above, the new code calls `Remove` on the first pass, which does nothing for an absent item, and the list is A, B every time. It does mean the master no longer shows on the first pass for such a room, and that is the intended difference.

The current-room controller has a milder form of the same fault. It is removed according to `selectedRoomState.RoomGroupingState.IsGroupMaster`, but it is inserted according to `currentRoomControllerViewModel.IsGroupMaster`, a second source that can probably lag behind or run ahead of the state in hand. It is also inserted at a fixed index 1, which presumes something already sits at 0. I use the state's flag for both decisions. Because a group master always gets the master controller first, index 1 is then always valid.

Listener creation has a quieter fault. `addedListenerControllers` is a deferred `Select` that constructs a `ListenerVolumeControllerViewModel` for each id. `AddRange` runs it once to build the list for sorting, and the `foreach` over the `OrderBy` runs it again to get the ones that are inserted. For two new rooms, four controllers are built. Two are listed, and the two used for sorting are dropped without being disposed.

That also explains the comparer that matches on `RoomId`: the instance being looked up is never the instance in the sorted list. Once each controller is created exactly once, the lookup by room has no purpose, so the comparer and its field can go. I put the existing listeners and the new ones into an array before sorting. The array matters because I should not assume that `SortRooms` enumerates its input only once.

Next is the order. The present code inserts new listeners at their sorted index but never moves those already listed. Suppose the list is M, C, A, B and the sort now puts B before A, with no room joining. There is nothing to add, so the loop does nothing and A stays ahead of B. Under the new code, B is placed at index 2, which moves it up from 3, and A is then already at 3, so the result is M, C, B, A.

One small operation covers all of this: put this controller at this index, inserting it if it is absent, moving it if it is elsewhere, and leaving it alone if it is already there. The master, the current room and each listener in turn go through it with a running index. Every slot before that index is already final, so an insert can never land past the end of the collection, and a move never disturbs a position that has been settled.

I considered clearing the collection and refilling it on every emission, which would be shorter. But that raises change notifications even when nothing has changed, and any view bound to the list would probably flicker or lose its scroll position. Placing items only when they are out of position means a repeated state raises no collection changes at all in this branch. I also considered patching just the `else` that inserts the master, but that leaves the double construction and the stale order in place.

Sorting now covers only the listeners rather than the whole list. The master and the current room have fixed places at the front, so their positions should not depend on what `SortRooms` does with them. I expect the relative order of the listeners to be the same with or without those two in the input, since it ought to be a plain ordering of rooms, but that is worth checking against its implementation.

The removal loop has its own hazard. `removed` is computed from listener controllers only, yet the loop then matches every controller whose `RoomId` is in that set. If the reused current-room controller is listed and carries the id of a room that has just left the listeners, it is taken out and disposed along with the listener, and the next pass may put the disposed instance back. Checking the type as well as the room id limits disposal to listener controllers, which are the only ones that loop is meant to handle.

Then there is the selection. It is replaced only when it is null, and taking out the master or the current-room controller does not make it null. Say C is selected and the room goes from group master to a stream with listeners: C leaves the list but remains the selected controller, so the page would be pointing at something it no longer shows. Testing whether `controllers` contains the selection covers this, and it also covers null, which is never in the list. In that example the selection moves to M. A choice that is still listed is left alone, as now.

The constructor takes no arguments, and both the navigation handler and the room tests create the view model that way. Nothing here affects how it is built. The header comment should state the new rules, since it is where a reader learns how the list is laid out.

Tests should pin the repeated-emission case first: the same grouped state sent three times, neither stream nor group master, must give the same list each time with no master in it. After that come a stream without group master giving M and the listeners, a group master giving M, C and the listeners, and a changed sort order moving rooms that are already listed. I would also cover the selection falling back to the first controller when C leaves, and staying put when a different listener leaves.

@@ -6,6 +6,9 @@
  * current-room controllers are kept in fields and reused across updates, and are only rebuilt
  * after ClearControllers has disposed them and set those fields to null. The selected controller's
  * IsSelectedVolumeController flag is kept in step by the SelectedVolumeController setter.
+ * While rooms are grouped, the selected room's grouping state alone decides whether the master and
+ * current-room controllers are listed, and a selected controller that leaves the list is replaced
+ * by the first one in it.
  */
 using bravarex.Core.Common.ViewModels;
 using bravarex.Core.House.Store;
@@ -28,30 +31,12 @@
 {
     public class VolumeViewModel : BravarexViewModelBase<IVolumeViewModelParams>, IVolumeViewModel
     {
-        /// <summary>
-        /// Two controllers count as equal when their RoomId matches, so a lookup finds a room's
-        /// position even when it is given a different controller instance.
-        /// </summary>
-        private class VolumeControllerViewModelComparer : IEqualityComparer<IVolumeControllerViewModel>
-        {
-            public bool Equals(IVolumeControllerViewModel x, IVolumeControllerViewModel y)
-            {
-                return x.RoomId == y.RoomId;
-            }
-
-            public int GetHashCode(IVolumeControllerViewModel obj)
-            {
-                return obj.RoomId.GetHashCode();
-            }
-        }
-
         private readonly ObservableCollection<IVolumeControllerViewModel> controllers;
         private bool isAvailable;
         private IVolumeControllerViewModel selectedVolumeController;
         private IDisposable storeSubscription;
         private IVolumeControllerViewModel masterControllerViewModel;
         private IVolumeControllerViewModel currentRoomControllerViewModel;
-        private VolumeControllerViewModelComparer controllerComparer = new VolumeControllerViewModelComparer();
 
         public VolumeViewModel() : base()
         {
@@ -162,49 +147,28 @@
                     // only show master controller if at least one room is grouped
                     if (selectedRoomState.Listeners.Any())
                     {
-                        // A master controller that is already listed is dropped when the selected
-                        // room is neither a stream nor a group master; otherwise it is moved to,
-                        // or inserted at, index 0.
-                        if (controllers.Contains(masterControllerViewModel) && !selectedRoomState.RoomGroupingState.IsStream && !selectedRoomState.RoomGroupingState.IsGroupMaster)
+                        // The master controller is listed for a stream or a group master, the
+                        // current-room controller for a group master only. nextIndex is the first
+                        // slot that has not been settled yet.
+                        var isGroupMaster = selectedRoomState.RoomGroupingState.IsGroupMaster;
+                        var nextIndex = 0;
+
+                        if (isGroupMaster || selectedRoomState.RoomGroupingState.IsStream)
+                        {
+                            PlaceController(masterControllerViewModel, nextIndex++);
+                        }
+                        else
                         {
                             controllers.Remove(masterControllerViewModel);
                         }
-                        else if (controllers.Contains(masterControllerViewModel))
-                        {
-                            var index = controllers.IndexOf(masterControllerViewModel);
-
-                            if(index != 0)
-                            {
-                                controllers.Move(index, 0);
-                            }
-                            
+
+                        if (isGroupMaster)
+                        {
+                            PlaceController(currentRoomControllerViewModel, nextIndex++);
                         }
                         else
                         {
-                            controllers.Insert(0, masterControllerViewModel);
-                        }
-
-                        if (controllers.Contains(currentRoomControllerViewModel))
-                        {
-                            // The current-room controller stays only while the selected room is
-                            // group master, and is kept at index 1, right after the master.
-                            if (!selectedRoomState.RoomGroupingState.IsGroupMaster)
-                            {
-                                controllers.Remove(currentRoomControllerViewModel);
-                            } else
-                            {
-                                var index = controllers.IndexOf(currentRoomControllerViewModel);
-
-                                if (index != 1)
-                                {
-                                    controllers.Move(index, 1);
-                                }
-
-                            }
-                        }
-                        else if (currentRoomControllerViewModel.IsGroupMaster)
-                        {
-                            controllers.Insert(1, currentRoomControllerViewModel);
+                            controllers.Remove(currentRoomControllerViewModel);
                         }
 
                         // This query is deferred and is read below before any controller is
@@ -218,7 +182,9 @@
                         // selection is cleared so the first controller is picked again below.
                         var removed = currentRoomIds.Except(selectedRoomState.Listeners.Keys).ToArray();
 
-                        foreach (var controllerToBeRemoved in controllers.Where(v => removed.Contains(v.RoomId)).ToArray())
+                        // The type is checked as well as the room, because a reused controller can
+                        // carry the same RoomId and must not be disposed here.
+                        foreach (var controllerToBeRemoved in controllers.Where(v => v is ListenerVolumeControllerViewModel && removed.Contains(v.RoomId)).ToArray())
                         {
                             controllers.Remove(controllerToBeRemoved);
                             controllerToBeRemoved.Dispose();
@@ -229,40 +195,30 @@
                             }
                         }
 
-                        var addedListenerControllers = listenerRoomIds.Select(v => new ListenerVolumeControllerViewModel(v));
-
-                        var sortedControllerCollection = new List<IVolumeControllerViewModel>();
-
-                        sortedControllerCollection.AddRange(controllers);
-                        sortedControllerCollection.AddRange(addedListenerControllers);
-
-                        // Existing and new controllers are merged and put in SortRooms order to
-                        // find where each new listener belongs; this sorted list is only used for
-                        // lookups and is never shown.
-                        sortedControllerCollection =
-                            sortedControllerCollection
+                        // Each new controller is created once, in this array, so the instance that
+                        // is sorted is also the one that is listed and later disposed.
+                        var listenerControllers = controllers
+                            .Where(v => v is ListenerVolumeControllerViewModel)
+                            .Concat(listenerRoomIds.Select(v => new ListenerVolumeControllerViewModel(v)))
+                            .ToArray();
+
+                        var sortedControllerCollection =
+                            listenerControllers
                                     .Select(controller => controller as IGroupingInfoViewModel)
                                     .SortRooms()
                                     .Select(controller => controller as IVolumeControllerViewModel)
                                     .ToList();
 
-                        // New listeners are inserted in ascending target index, so the slots
-                        // before each one are filled first. For example, with [M, C, B] and a
-                        // sorted order [M, C, A, B, D], A goes in at 2, giving [M, C, A, B], then
-                        // D at 4.
-                        addedListenerControllers = addedListenerControllers.OrderBy(vm => sortedControllerCollection.IndexOf(vm, controllerComparer));
-
-                        foreach (var listeningController in addedListenerControllers)
-                        {
-                            var indexOfListeningController = sortedControllerCollection.IndexOf(listeningController, controllerComparer);
-
-                            controllers.Insert(indexOfListeningController, listeningController);
-                        }
-
-
-                        // Only an empty selection is replaced, so a user's choice lasts across
-                        // updates while its controller remains in the list.
-                        if (SelectedVolumeController == null)
+                        // Listeners already listed are moved as well as new ones inserted, so all
+                        // of them follow the sorted order.
+                        foreach (var listeningController in sortedControllerCollection)
+                        {
+                            PlaceController(listeningController, nextIndex++);
+                        }
+
+                        // A user's choice lasts across updates while its controller remains in the
+                        // list; an empty selection, or one that has left the list, is replaced.
+                        if (!controllers.Contains(SelectedVolumeController))
                         {
                             SelectedVolumeController = VolumeControllers.FirstOrDefault();
                         }
@@ -294,6 +250,24 @@
                 // The ILog is resolved here from the IoC container, and any exception from the
                 // update is logged rather than thrown.
                 Mvx.IoCProvider.Resolve<ILog>().With(nameof(VolumeViewModel), nameof(UpdateViewModel)).Write("Store subscription failed", e);
+            }
+        }
+
+        /// <summary>
+        /// Puts a controller at the given index: it is inserted when it is not listed and moved
+        /// when it is listed elsewhere. One that is already in place raises no collection change.
+        /// </summary>
+        private void PlaceController(IVolumeControllerViewModel controller, int index)
+        {
+            var currentIndex = controllers.IndexOf(controller);
+
+            if (currentIndex < 0)
+            {
+                controllers.Insert(index, controller);
+            }
+            else if (currentIndex != index)
+            {
+                controllers.Move(currentIndex, index);
             }
         }
 
